When SBTUYRUK changes are recorded wrongly, nothing says so. A value handed to SetDegisenler with no column waiting vanishes, and GetUpdate and GetInsert build text even when nothing is recorded or the last property set was never filed. GetUpdate also accepts an ID of 0. The mistake surfaces later as odd SQL or a missing column.

Write a trace warning in each of these cases, naming the table, the row ID and any column involved, but never the column's value. An ID waiting to be filed before GetUpdate is normal and stays quiet. Returned text and recorded changes must not alter.

The class relies on an order of calls. A setter leaves its column name in _kolonAdi, and SetDegisenler files the value under that name and clears it. When the order is broken, SetDegisenler has no complaint: its Length test skips the Add, and the value it was given is gone. GetUpdate and GetInsert are just as silent, since they hand _degisenObje to SqlVtIslem and wrap whatever comes back.

Some breaches can be recognised with certainty or near certainty at these points. In SetDegisenler an empty _kolonAdi means the argument cannot be recorded. In GetUpdate and GetInsert an empty _degisenObje means there is nothing to write, and a non-empty _kolonAdi means the last property set never reached the dictionary. In GetUpdate an _id of 0 is suspect too, because the WHERE part uses only _id and the calling service treats an Id of 0 as no existing record.

The most tempting place for a warning is the setters themselves, whenever one overwrites a column name that is still waiting. I decide against it. Callers also fill the object from a result row by plain assignment, for example setting Kodu from the KODU column, and that is not a recorded change. Every load would then probably produce a run of false warnings. The cost is that a column displaced by a later setter stays unreported, and I say so in the header comment so nobody takes a quiet trace as proof that all is well.

Throwing is the other option, and it is too strong. Callers that get SQL text today must go on getting it, so these are warnings only. I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where the output goes. Writing into the Log property is wrong, since the service stores the GetLog result there. The full type name avoids a new using directive and any clash with a name from Kent.Common.

Two values show the effect. Take an object with Id 0 on which SetDegisenler(Kodu = 34) is called, then GetUpdate. The text ends in " Where ID = 0" today and nobody hears of it. With the change the text is the same, and one warning starts with "SBTUYRUK (ID = 0) GetUpdate". Now take Id 12, file Adi properly, then set KpsKodu to 7 without filing it. The dictionary holds ADI alone both before and after, but GetUpdate now warns that KPSKODU was set and not recorded. The 7 itself does not appear.

ID needs an exception. Setting Id without filing it is a reasonable step before GetUpdate, as the value reaches the WHERE part straight from _id. So a waiting ID is ignored there. In GetInsert there is no WHERE part, and an unfiled ID does not get into the dictionary, so it is reported like any other column. The exception looks only at the waiting name; an _id of 0 is still reported by GetUpdate.

The checks must not introduce failures of their own. _degisenObje could be null if a caller assigns it so, and reading Count would then throw before SqlVtIslem is even reached, so the check tests for null first and leaves the outcome to SqlVtIslem as now. I run the checks before the SqlVtIslem calls so that a warning is already written if those calls fail on an empty set. The class is Serializable, so I add only private methods and no instance field, which leaves its serialized shape alone.

A test can attach a listener and pin down each case: a second SetDegisenler in a row gives one warning and leaves the dictionary as it was; a correctly recorded update with a non-zero Id gives none; a waiting ID is quiet for GetUpdate and reported for GetInsert. It should also check that a distinctive value never shows up in a message, and that the text from GetUpdate and GetInsert is identical with and without the listener.

@@ -5,6 +5,9 @@
  * value it is given, into _degisenObje and clears _kolonAdi. GetUpdate, GetInsert and GetLog pass
  * _degisenObje to SqlVtIslem, and the first two wrap the result with the table name. A caller
  * therefore has to call SetDegisenler right after each setter, before setting another property.
+ * Breaches seen in SetDegisenler, GetUpdate and GetInsert are written to System.Diagnostics.Trace
+ * as warnings. A column displaced by a later setter is not reported, because plain setting without
+ * SetDegisenler is also how an object is filled from a row.
  */
 using System;
 using System.Collections.Generic;
@@ -162,29 +165,38 @@
         /// <summary>
         /// Files the pending column with param, replacing any value already recorded for it, then
         /// clears _kolonAdi; with no pending column nothing is added, so a repeated call with no
-        /// setter in between records nothing.
+        /// setter in between records nothing and only traces a warning.
         /// </summary>
         public void SetDegisenler(object param)
         {
             _kolonAdi.ToUpper();
+            if (_kolonAdi.Length == 0) TaniYaz("SetDegisenler: no column is waiting, the given value is not recorded.");
             if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
             if (_kolonAdi.Length > 0) _degisenObje.Add(_kolonAdi, param);
             _kolonAdi = "";
         }
         /// <summary>
         /// The row is picked only by _id in the WHERE part, whether or not ID is among the recorded
-        /// changes; the SET part comes from SqlVtIslem.GetUpdate.
+        /// changes; the SET part comes from SqlVtIslem.GetUpdate. An _id of 0 and the cases in
+        /// TaniDegisenler are traced first; the returned text does not depend on them.
         /// </summary>
         public String GetUpdate()
         {
             String _sql = "";
+            if (_id == 0) TaniYaz("GetUpdate: the ID is 0, the WHERE part probably matches no row.");
+            TaniDegisenler("GetUpdate", true);
             _sql = SqlVtIslem.GetUpdate(_degisenObje);
             _sql = "Update SBTUYRUK SET " + _sql + " Where ID = " + _id.KentLong().ToString();
             return _sql;
         }
+        /// <summary>
+        /// Builds the insert text from the recorded changes only; the cases in TaniDegisenler are
+        /// traced first and do not alter the text.
+        /// </summary>
         public String GetInsert()
         {
             String _sql = "";
+            TaniDegisenler("GetInsert", false);
             _sql = SqlVtIslem.GetInsert(_degisenObje);
             _sql = "Insert INTO SBTUYRUK " + _sql;
             return _sql;
@@ -198,6 +210,25 @@
             String _logKayit = SqlVtIslem.GetLog(_degisenObje);
             return _logKayit;
         }
+        /// <summary>
+        /// Warns when no change is recorded, or when the last property set was never filed by
+        /// SetDegisenler. With _idHaric a waiting ID is accepted, because GetUpdate takes it from
+        /// _id. A null _degisenObje counts as empty here and is left to SqlVtIslem.
+        /// </summary>
+        private void TaniDegisenler(String _metod, bool _idHaric)
+        {
+            if (_degisenObje == null || _degisenObje.Count == 0)
+                TaniYaz(_metod + ": no changed column is recorded.");
+            if (_kolonAdi.Length > 0 && !(_idHaric && _kolonAdi == "ID"))
+                TaniYaz(_metod + ": " + _kolonAdi + " was set but not recorded with SetDegisenler.");
+        }
+        /// <summary>
+        /// Writes one warning with the table name and row ID; column values are never passed here.
+        /// </summary>
+        private void TaniYaz(String _mesaj)
+        {
+            System.Diagnostics.Trace.TraceWarning(_tabloAdi + " (ID = " + _id.ToString() + ") " + _mesaj);
+        }
         #endregion Generic Metodlar
     }
 }
